In the unit-price analysis report, a component resource that is going to be broken down prints a row with no quantity, cost, total or share of participation. Whoever reads the printout has to add up the breakdown to learn what that resource contributes. Let the code that prepares the report ask for those four figures on broken-down rows too, in every currency the cost and total fields cover. Unless it is asked for, the report must print exactly as it does today. The existing rules for printed yields should apply to these rows as well. No other field changes.

The quantity, cost, total and share handlers all share one shape. A single-element resource gets its figure in the first branch, and everything else reaches a second branch guarded by !VaADesglosarRecurso(recurso.Recurso). When that call answers true, neither branch runs and e.Value is never assigned. So the missing figures come from a deliberate condition rather than a failed lookup: the row object already carries Cantidad, PorcentajeParticipacion and the cost and total read just above the tests.

Suppressing the figures is a reasonable default, because the detail probably appears in the breakdown and printing both can look repetitive. It is still a presentation decision, and nothing in these handlers lets the preparing code choose otherwise. The only way to get the figures on such a row today is to stop breaking the resource down, which gives up the detail that was wanted. What is needed is a choice that is independent of the breakdown itself.

I put that choice on the report as a public boolean property, MostrarImportesDesglosados, next to OidsList, which is already a plain public property that outside code assigns. Its default is false, so existing code that knows nothing about it keeps the present output. The options object would be another natural home, but it is a separate type, and adding a member there would widen the work beyond this report. A new report parameter would probably involve the designer part of the class, which is more than a simple yes or no deserves.

The test itself goes into one small private method, DebeMostrarImportes, which takes the RecursoComponente and answers true when the property is on or when VaADesglosarRecurso says the resource is not broken down. Repeating the two-part condition in four handlers would invite one of them to drift later, and a row showing a total without its cost would be worse than a blank one. I do not change what VaADesglosarRecurso answers, because it probably also governs whether the breakdown is printed at all, and that has to stay as it is.

Take a multi-element resource that is broken down, with Cantidad 2.5, Costo 100, Total 250 and PorcentajeParticipacion 12, and with yield printing off. Under the present lines the composition test fails, !VaADesglosarRecurso gives false, and all four fields stay unassigned. With the property on, DebeMostrarImportes gives true and the fields receive 2.5, 100, 250 and 12. With the property off, it reduces to the same negated call as before and the four fields are again left unassigned.

A second case is the same resource when it is labour by nature and labour yields are printed. The quantity handler's own comment says such a row shows NoElementos instead of Cantidad, and the share handler's comment says its share is left unassigned. Both rules sit inside the guarded branch, so they now apply to a broken-down row too: with NoElementos at 3, the quantity field shows 3 rather than 2.5, and the share remains blank. I want that, because a broken-down row should read by the same conventions as its neighbours.

Single-element resources need one distinction. The quantity, total and share handlers send a single-element BaseDeDatos resource to the second branch, while the cost handler's first test does not exclude that type and shows the cost at once. Today such a resource, if it is broken down, can print a cost with no quantity or total beside it. Turning the property on fills those in as well. I leave the first tests alone, since changing them would alter the default output.

The cost and total handlers choose the currency by the sender's name before reaching the guard, and they work on local variables from then on. Because only the guard changes, the base, national and foreign variants all follow without separate treatment. The other calculated fields on the row are left out on purpose: the need is to see what the resource contributes, and quantity, cost, total and share answer that.

One consequence deserves a check in the report layout. If a footer sums these calculated fields, and the breakdown's own rows feed the same sum, turning the property on could count a resource twice. Summaries are probably taken from the matrix rather than from these fields, but that has to be confirmed before anyone turns it on for such a layout. It is another reason to keep the default at false, and the comment on the property mentions it.

A test should pin the default first: with the property untouched, a broken-down multi-element row leaves the four fields unassigned, and a row that is not broken down gets its figures. With the property on, the same broken-down row should fill all four, including the national and foreign cost and total. A labour row with yields printed should then show NoElementos as its quantity and no share. The comments on the quantity and share handlers currently state the old rule without exception, so they need to mention the property too.

@@ -7,7 +7,8 @@
  * PreprocesaReporte builds the analysis service and has it lay out the parent resource block
  * before it processes the report. Each GetValue handler reads the current row of DetailReport (a
  * RecursoComponente) or DetailReport1 (a Sobrecosto) and decides from composition, type and
- * breakdown whether to fill a value.
+ * breakdown whether to fill a value. Rows of broken-down resources are left blank by default;
+ * MostrarImportesDesglosados makes the quantity, cost, total and share handlers fill them too.
  */
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -50,6 +51,14 @@
 		/// Seleccionado or Parcial, and then widened with the ids of their ancestors.
 		/// </summary>
 		public IList<int> OidsList { get; set; }
+
+		/// <summary>
+		/// When true, a resource that is broken down also shows its own quantity, cost, total and
+		/// share of participation. False by default, which leaves those fields blank on its row.
+		/// Set it before the report is generated. A layout that sums these fields over the rows
+		/// should be checked first, since the broken-down resource then adds to the sum.
+		/// </summary>
+		public bool MostrarImportesDesglosados { get; set; }
 		
 		/// <summary>
 		/// Filled by PreparaReporte; handlers that check it for null leave their field unassigned
@@ -213,9 +222,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the row shows its own quantity, cost, total and share: always when
+		/// MostrarImportesDesglosados is on, otherwise only when the resource is not broken down.
+		/// It does not affect whether the breakdown itself is printed.
+		/// </summary>
+		private bool DebeMostrarImportes(RecursoComponente componente)
+		{
+			return MostrarImportesDesglosados || !VaADesglosarRecurso(componente.Recurso);
+		}
+
+		/// <summary>
 		/// A single-element resource that isn't BaseDeDatos shows its quantity. Any other resource
-		/// gets a value only when it is not broken down: NoElementos when yields are printed for
-		/// its labour or equipment nature, else Cantidad.
+		/// gets a value only when it is not broken down or MostrarImportesDesglosados is on:
+		/// NoElementos when yields are printed for its labour or equipment nature, else Cantidad.
 		/// </summary>
 		private void calculatedFieldCantidad_GetValue(object sender, GetValueEventArgs e)
 		{
@@ -224,7 +243,7 @@
 			{
 				e.Value = recurso.Cantidad;
 			}
-			else if (!VaADesglosarRecurso(recurso.Recurso))
+			else if (DebeMostrarImportes(recurso))
 			{
 				if ((opciones.ImprimirRendimientosManoDeObra &&
 				     recurso.Recurso.Naturaleza.TipoRecurso == TipoDeRecurso.ManoDeObra) ||
@@ -267,7 +286,7 @@
 			{
 				e.Value = costo;
 			}
-			else if (!VaADesglosarRecurso(recurso.Recurso))
+			else if (DebeMostrarImportes(recurso))
 			{
 					e.Value = costo;
 			}
@@ -302,8 +321,10 @@
 			{
 				e.Value = total;
 			}
-			else if (!VaADesglosarRecurso(recurso.Recurso))
-			{
+			else if (DebeMostrarImportes(recurso))
+			{
+				// A broken-down row shown through MostrarImportesDesglosados follows the same yield
+				// rule as any other row, so its total agrees with the quantity printed beside it.
 				if ((opciones.ImprimirRendimientosManoDeObra &&
 				     recurso.Recurso.Naturaleza.TipoRecurso == TipoDeRecurso.ManoDeObra) ||
 				    (opciones.ImprimirRendimientosDeEquipo &&
@@ -511,7 +532,8 @@
 
 		/// <summary>
 		/// The empty branches leave the share unassigned for labour or equipment whose yields are
-		/// printed; other resources that are not broken down show it.
+		/// printed; other resources show it when they are not broken down, or always when
+		/// MostrarImportesDesglosados is on.
 		/// </summary>
 		private void calculatedFieldPorcentajeParticipacion_GetValue(object sender, GetValueEventArgs e)
 		{
@@ -520,7 +542,7 @@
 			{
 				e.Value = recurso.PorcentajeParticipacion;
 			}
-			else if (!VaADesglosarRecurso(recurso.Recurso))
+			else if (DebeMostrarImportes(recurso))
 			{
 				if (opciones.ImprimirRendimientosManoDeObra && recurso.Recurso.Naturaleza.TipoRecurso == TipoDeRecurso.ManoDeObra)
 				{
